When a party slot's weapon is in the depot, tapping the slot is refused with the same notice used for a weapon out hunting, which says the party cannot be edited during an expedition. That is untrue for a depot weapon, and it leaves the player waiting for an expedition to return that never left. A refused tap should tell the player which situation applies, with its own Japanese text for the depot. A weapon that is both hunting and in the depot should keep today's expedition text. Which slots refuse changes must stay as it is.

The slot refuses changes for two different reasons but can only explain one of them. In Setup, when both a job and a weapon are given, locked starts false and then takes in userWeapon.hunting and userWeapon.in_depot through two |= assignments. After that the slot knows that it is locked, but no longer why.

The cost of that shows up in the tap handlers. OnEmptyChange, OnWeaponChange and OnJobChange each test locked and, if it is true, pass HuntingMessage to SceneFront.TryShowConfirm and return. The text, 遠征中は編成出来ません。, says that the party cannot be edited during an expedition. For a weapon that is hunting this is right. For one that is only in the depot, it names a cause that does not exist.

Take a weapon with hunting false and in_depot true. Today locked ends up true, and a tap on the weapon or the job plays the tap sound, shows the expedition text and leaves FormationManager.State alone. With the change the same weapon yields the depot reason, and the same tap plays the same sound, still leaves the state alone, and shows デポ使用中は編成出来ません。 instead.

The opposite case has to come out the same as before. With hunting true and in_depot false, locked is true now and the expedition text appears; afterwards the reason is hunting and the very same constant is shown. With both flags false, locked is false now and the tap writes the index into WeaponPosition or JobPosition. Afterwards the reason is None, nothing is shown, and the write goes ahead.

The root of the problem is that information is thrown away at the moment the flags are merged, so that is where I want to fix it. Replacing the boolean with a small private enum, LockReason, keeps the answer to whether the slot is locked and adds the answer to why. None takes the place of false, and Hunting and InDepot split what used to be true.

One alternative is to keep locked and add a second boolean for the depot. That gives two fields that must be reset together in every branch, and a combination such as unlocked but in the depot that means nothing. Another is to store the message string itself, with null for a free slot. That is shorter, but it makes display text double as the lock state, and I prefer to have the state say what it is and choose the text in one place.

A weapon may carry both flags, at least as far as this code is concerned, because the present |= lines accept that combination without complaint. Some order is then needed, and I check hunting first. Such a weapon shows the expedition text today, so this order keeps its behaviour unchanged and limits the visible difference to weapons that are in the depot and not hunting. Showing both texts would mean either two confirms in a row or a third combined sentence, and neither seems worth it.

The mapping from flags to reason goes into a small static function, GetLockReason, which Setup calls with the weapon. It only runs in the branch where both userJob and userWeapon are present, so it needs no null handling of its own. The precedence rule sits there next to its comment, which is easier to find than an ordering buried among the other assignments in Setup.

The other two assignments need care. When either the job or the weapon is missing, Setup sets locked to false even if the weapon that was passed happens to be hunting. I keep that exactly, by setting the reason to None in that branch instead of working it out from whatever weapon is there. EmptySetup also clears the flag, and it must clear the reason too, because a slot reused after holding a depot weapon must not keep the old refusal.

The three handlers currently repeat the same block of test, message and return. If each had to choose between two texts, the choice would be written out three times and could drift apart. I move it into ShowLockMessage, which shows the fitting text and returns true when the slot is locked, and returns false without showing anything when it is free. Each handler then just returns if it gets true. The call to SoundController.PlaySE stays ahead of the check, so a refused tap still makes its sound.

ShowLockMessage uses a switch with a default that returns false. None falls into it, which is what I want for a free slot. The weak point is that a reason added later without its own case would also count as free. With three values declared in the same class and a single function producing them, I accept that, but whoever adds a fourth value has to extend both helpers.

The depot wording is the part I am least sure of. I model it on the existing sentence and keep the second half identical, so the two notices read as a pair, and I translate the flag name literally. The game probably has an established player-facing term for this place, and the text still has to be checked against that. Since it is a single constant, correcting it later touches nothing else.

Nothing in how the component is used from outside needs to move. DeckParts keeps an array of Partner, and the new enum, the field and both helpers are private, so that class has nothing to adapt to. The replaced field is private and has no SerializeField attribute, so no inspector value is tied to its name. The comments do need attention: the header speaks of a locked flag and says HuntingMessage is shown for the depot as well, and the summaries on the constant and the field would also become wrong.

A test should pin down the four flag combinations for a filled slot: neither flag lets the tap through, hunting alone and both together give the expedition text, and the depot alone gives the new one. Each locked case should be tried through the weapon tap and the job tap, checking that neither position in the state changes. I would add one sequence as well, where a slot set up with a depot weapon is set up again with a null weapon, after which a tap on the empty slot must select the weapon position without any notice.

@@ -1,10 +1,11 @@
 /*
  * Drives one job-and-weapon slot of a party edit screen through its EditPartyPair. Setup or
- * EmptySetup records the slot's job and weapon ids and a locked flag, and wires the pair's tap and
+ * EmptySetup records the slot's job and weapon ids and its lock reason, and wires the pair's tap and
  * long-press callbacks. UpdateImage then pulls stand and face images from FormationManager.Asset
  * until both report done. Taps write this slot's Index into FormationManager.State as
  * WeaponPosition or JobPosition, unless the weapon is hunting or in the depot; in that case
- * HuntingMessage is shown instead. Long presses open the status view for the stored id.
+ * HuntingMessage or DepotMessage is shown instead. Long presses open the status view for the
+ * stored id.
  */
 using UnityEngine;
 
@@ -19,10 +20,27 @@
     public class Partner : MonoBehaviour
     {
         /// <summary>
-        /// Shown through SceneFront.TryShowConfirm whenever a tap tries to change a locked slot.
+        /// Shown through SceneFront.TryShowConfirm when a tap tries to change a slot whose weapon
+        /// is hunting.
         /// </summary>
         const string HuntingMessage =
         @"遠征中は編成出来ません。";
+
+        /// <summary>
+        /// Shown the same way when the weapon is in the depot and not hunting.
+        /// </summary>
+        const string DepotMessage =
+        @"デポ使用中は編成出来ません。";
+
+        /// <summary>
+        /// Why a slot refuses changes; None means it can be changed freely.
+        /// </summary>
+        enum LockReason
+        {
+            None = 0,
+            Hunting = 1,
+            InDepot = 2,
+        }
 
         /// <summary>
         /// The numeric value is what gets written into FormationManager.State, so First stores 1,
@@ -58,10 +76,10 @@
         /// </summary>
         bool finished                = false;
         /// <summary>
-        /// Blocks the three change handlers; it is built from the weapon's hunting and in_depot
-        /// flags.
-        /// </summary>
-        bool locked                  = false;
+        /// Any value but None blocks the three change handlers and decides which message they
+        /// show; it is built from the weapon's hunting and in_depot flags.
+        /// </summary>
+        LockReason lockReason        = LockReason.None;
 
 
         /// <summary>
@@ -79,7 +97,7 @@
             // loading, so finished starts true and the image pass is skipped.
             if(userJob == null || userWeapon == null)
             {
-                locked                      = false;
+                lockReason                  = LockReason.None;
                 finished                    = true;
 
                 jobId                       =
@@ -89,11 +107,7 @@
             }
             else
             {
-                locked                      = false;
-                // Each |= folds in one reason to lock. For example, hunting false and in_depot
-                // true still gives locked true.
-                locked                     |= userWeapon.hunting;
-                locked                     |= userWeapon.in_depot;
+                lockReason                  = GetLockReason(userWeapon);
                 finished                    = false;
 
                 jobId                       = userJob.job_id;
@@ -134,7 +148,7 @@
 
             pair.Setup(null, null);
             pair.EnableFirst(Index.First == index);
-            locked                          = false;
+            lockReason                      = LockReason.None;
             finished                        = true;
         }
 
@@ -163,17 +177,47 @@
         }
 
         /// <summary>
+        /// Hunting is checked first, so a weapon with both flags set counts as hunting. For
+        /// example, hunting false and in_depot true gives InDepot.
+        /// </summary>
+        static LockReason GetLockReason(Model.UserWeapon userWeapon)
+        {
+            if(userWeapon.hunting){ return LockReason.Hunting; }
+            if(userWeapon.in_depot){ return LockReason.InDepot; }
+
+            return LockReason.None;
+        }
+
+        /// <summary>
+        /// Shared lock check of the change handlers. On a locked slot it shows the message that
+        /// fits the reason and returns true, so the handler can stop; on a free slot it shows
+        /// nothing and returns false.
+        /// </summary>
+        bool ShowLockMessage()
+        {
+            switch(lockReason)
+            {
+                case LockReason.Hunting:
+                    SceneFront.TryShowConfirm(HuntingMessage);
+                    return true;
+
+                case LockReason.InDepot:
+                    SceneFront.TryShowConfirm(DepotMessage);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// An empty slot's tap acts like a weapon tap and selects this slot's weapon position.
         /// </summary>
         void OnEmptyChange()
         {
             SoundController.PlaySE(SE.TapNext);
 
-            if(locked)
-            {
-                SceneFront.TryShowConfirm(HuntingMessage);
-                return;
-            }
+            if(ShowLockMessage()){ return; }
 
             FormationManager.State.WeaponPosition = (int)index;
         }
@@ -181,11 +225,7 @@
         {
             SoundController.PlaySE(SE.TapNext);
 
-            if(locked)
-            {
-                SceneFront.TryShowConfirm(HuntingMessage);
-                return;
-            }
+            if(ShowLockMessage()){ return; }
 
             FormationManager.State.WeaponPosition = (int)index;
         }
@@ -211,11 +251,7 @@
         {
             SoundController.PlaySE(SE.TapNext);
 
-            if(locked)
-            {
-                SceneFront.TryShowConfirm(HuntingMessage);
-                return;
-            }
+            if(ShowLockMessage()){ return; }
 
             FormationManager.State.JobPosition = (int)index;
         }
